On the win screen the goal results are given away at once. Every checkmark and met colour is set before the first row is revealed, so the staggered reveal carries no news. On a win we want the three goals to appear first, all looking unmet, and then those achieved to be ticked off one by one in order, each line changing colour with its checkmark. Checkmarks will therefore arrive slightly later than now. A loss and endless mode keep showing rows only. The ticks must always agree with the goal count we return, and showing the goals again must restart cleanly.

The normal-level path decides everything up front. ShowNomalLevel writes the three texts, paints goal 1 with getColor on a win, and then, still inside the same call, activates targetGet [0] and whichever of the other two checkmarks the clear time has earned. Only after that does it start showAni, which does nothing but activate the three rows with a 0.1 s wait between them.

So the reveal has no content of its own. By the time the first row is switched on, all the results are already on the panel's objects. If the checkmarks sit inside the rows in the scene, each one probably pops in together with its row; if they sit beside them, they probably show before the rows do. Either way the player never sees a goal go from open to achieved, which is the moment a win screen should be giving them.

There is a second thing in the way. showSettleTarget starts showAni itself at its end, while ShowNomalLevel has already started one. On a normal level two copies of the coroutine run side by side. Today that is harmless, since both only activate the same rows at the same moments. Once the coroutine also hands out results, I want exactly one of them running, or the sequence becomes hard to reason about.

The shape I settle on is to let showAni own the whole sequence. It takes an array of three flags, one per goal in row order. First it reveals the rows at the pace they have now, then it walks the flags again and, for each goal that is met, waits 0.2 s, activates the checkmark and gives the line the met colour. Unmet goals are skipped without a wait, so there is no dead pause in the middle when goal 3 is missed.

I consider ticking each goal together with its own row, which would be a smaller change. It would barely differ from what a nested checkmark gives today, though, and the player would never see the full list of goals before the results land. Rows first and results second is what makes the second pass readable.

The flags have to come from somewhere, and the rule currently exists twice: ShowNomalLevel compares passGameUseTime with time1 and time2 to set checkmarks, and getSettleTarget repeats the same limits, the same 30 s card bonus and the same comparisons to produce a number. The comment about using the same <= is there precisely because the two copies have to be kept in step by hand. Adding a third consumer of that rule is the wrong direction, so I put it in judgeGoals and let both the display and the count read from it. The limit itself goes in goalTime, because the texts need the number as well as the verdict.

Take a level with limits of 120 and 90 and no card, cleared in 100 s. At present goals 1 and 2 get their checkmarks and colour immediately, goal 3 stays unmet, and the rows then appear at about 0, 0.1 and 0.2 s. With the new sequence judgeGoals yields true, true, false; the rows appear at the same times in the unmet colour, goal 1 is ticked at about 0.4 s and goal 2 at about 0.6 s, and nothing follows. getSettleTarget returns 2 both before and after.

The boundary case matters too. With star conditions of 90 and 60 and the card in use, the limits are 120 and 90. A clear in exactly 90 s meets both, because the comparison is <= and I keep it that way. The count is 3 now and stays 3, and the last checkmark arrives at about 0.8 s. Those times assume GameDelayTime waits for the seconds it is given, which the present use of it suggests.

A loss must stay quiet. Goal 1 is simply success, and the other two flags are guarded by success first, so all three are false, the second loop finds nothing to do and only the rows show. The guard also means getSettleTarget still returns 0 on a loss without reading the chapter's star conditions, just as its if (success) block does now.

Endless mode is the trap. PanelEndLessSettle calls showSettleTarget with success set to true, yet ShowEndLess only reports distance, station and rescued count and never marks anything as met. If I fed success through judgeGoals there, endless runs would suddenly sprout checkmarks measured against a chapter's time limits. ShowEndLess therefore starts the reveal itself with an array of three false values, and the shared start at the end of showSettleTarget goes away. That also leaves one start per path, which settles the duplicate on normal levels.

Moving the results into a coroutine creates one new hazard. If the goals are shown again while a reveal is still running, the old run could tick a checkmark from its own flags after everything has been hidden. hideTransform is the point where every showing begins, so it now calls StopAllCoroutines before clearing anything. The only coroutines started in the lines I am working on are the reveal and its waits, so nothing else should be caught by it; that is worth confirming against the rest of the class.

The other visible consequence is timing. Someone who calls ShowNomalLevel directly and looks at the checkmarks straight after it returns will no longer find them active. PanelGameSuccess takes its star number from getSettleTarget rather than from the checkmarks, so its result is unaffected, but I still have to check whether its own star animation looks right beside ticks that finish up to 0.8 s in. If a player closes the panel halfway, the coroutine should stop with the deactivated object, and the next showing starts from a cleared state.

Goal 1 also loses its early colour assignment, since painting it in getColor before the rows appear would give the result away. It starts in the unmet colour like the other two and changes with its checkmark. The wording of all three lines stays as it is, including the bare "1." for a target type that the switch does not list.

For tests I would pin the count first: 100 s against 120 and 90 gives 2, exactly 90 s gives 3, and any loss gives 0. Then for the display: right after the call on a win no checkmark is active, and once the sequence ends the number of active checkmarks equals getSettleTarget for the same state. An endless showing with success true must end with none, and a win followed at once by a loss on the same panel must also end with none, which is what proves that the earlier reveal is really stopped.

@@ -1,8 +1,10 @@
 /*
  * Shows the three level-end goals. OnEnable caches the current chapter's ChapterContrl, which the
  * normal-level text and getSettleTarget both read, so both must run after the panel is enabled.
- * showSettleTarget fills the texts for endless or normal mode and reveals the rows 0.1 s apart;
- * getSettleTarget counts the same goals without touching the UI.
+ * showSettleTarget fills the texts for endless or normal mode and reveals the rows 0.1 s apart,
+ * all in the unmet colour; the goals met by a win are then ticked off one after another.
+ * getSettleTarget counts the same goals without touching the UI. Both take the results from
+ * judgeGoals, so the checkmarks and the returned number always agree.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +33,6 @@
 		} else {
 			ShowNomalLevel (success);		
 		}			
-		StartCoroutine (showAni ());
 	}
 
 	void ShowEndLess() {
@@ -40,14 +41,15 @@
 		targetTexts [0].text = "1.前进" + meter +"米";
 		targetTexts [1].text = "2.通过第" + EndLessModeMgr.Instance.waveNum + "站";
 		targetTexts [2].text = "3.拯救" + Data.self.endLessAttackEnemy + "个小坏蛋";
+		// Endless rows only report numbers, so none of them is ever ticked off.
+		StartCoroutine (showAni (new bool[3]));
 	}
 
 	public void ShowNomalLevel(bool success) {
 		hideTransform ();
 		targetTexts [0].text = "1.";
-		targetTexts [0].color = success ? getColor : noColor;
-		// Goal 1 is drawn in the met colour on a win only. An unlisted target type leaves the line
-		// as just "1.".
+		// hideTransform has left the line in the unmet colour; showAni recolours it on a win. An
+		// unlisted target type leaves the line as just "1.".
 
 		switch (chapterContrl.chapterType) {
 		case ChapterTargetType.Resuce_Animal_Mode:
@@ -78,64 +80,55 @@
 			targetTexts [0].text += "抵达终点";
 			break;
 		}
-		// Goals 2 and 3 are time limits taken from star conditions 1 and 2; the card adds 30 s to
-		// both, so 90 becomes 120.
-		int time1 = chapterContrl.levelStarsCondition [1].conditionNum;
-		int time2 = chapterContrl.levelStarsCondition [2].conditionNum;
+		targetTexts [1].text = "2.在" + goalTime (1) + "秒内过关";
+		targetTexts [2].text = "3.在" + goalTime (2) + "秒内过关";
+		StartCoroutine (showAni (judgeGoals (success)));
+	}
+
+	// The limit in seconds for goal 2 or 3, taken from star condition 1 or 2; the card adds 30 s
+	// to both, so 90 becomes 120.
+	int goalTime(int condition) {
+		int time = chapterContrl.levelStarsCondition [condition].conditionNum;
 		if (Data.self.beUseCardAddTime) {					//卡片使用增加时间.
-			time1 += 30;
-			time2 += 30;
+			time += 30;
 		}
-		targetTexts [1].text = "2.在" + time1 + "秒内过关";
-		targetTexts [2].text = "3.在" + time2 + "秒内过关";
-		// On a loss only the texts are set, because hideTransform has already hidden every
-		// checkmark and reset goals 2 and 3 to the unmet colour.
-		if (success) {
-			targetGet [0].gameObject.SetActive (true);
-			// The same <= as getSettleTarget, so a clear exactly on the limit shows its checkmark.
-			if (Data.self.passGameUseTime <= time1) {
-				targetGet [1].gameObject.SetActive (true);
-				targetTexts [1].color = getColor;
-			} else {
-				targetGet [1].gameObject.SetActive (false);
-				targetTexts [1].color = noColor;
+		return time;
+	}
+
+	// Which goals are met, in row order. Clearing the level is the first goal, so a loss meets
+	// none; a clear exactly on a limit still meets it.
+	bool[] judgeGoals(bool success) {
+		return new bool[] {
+			success,
+			success && Data.self.passGameUseTime <= goalTime (1),
+			success && Data.self.passGameUseTime <= goalTime (2)
+		};
+	}
+
+	// Reveals every row first, then ticks off the met goals in order. Unmet goals are skipped
+	// without a wait.
+	IEnumerator showAni(bool[] goalsMet) {
+		for (int i = 0; i < goalsMet.Length; i++) {
+			if (i > 0) {
+				yield return StartCoroutine (Data.self.GameDelayTime (0.1f));
 			}
-			if (Data.self.passGameUseTime <= time2) {
-				targetGet [2].gameObject.SetActive (true);
-				targetTexts [2].color = getColor;
-			} else {
-				targetGet [2].gameObject.SetActive (false);
-				targetTexts [2].color = noColor;
+			targetList [i].gameObject.SetActive (true);
+		}
+		for (int i = 0; i < goalsMet.Length; i++) {
+			if (goalsMet [i]) {
+				yield return StartCoroutine (Data.self.GameDelayTime (0.2f));
+				targetGet [i].gameObject.SetActive (true);
+				targetTexts [i].color = getColor;
 			}
 		}
-		StartCoroutine (showAni ());
-	}
-
-	IEnumerator showAni() {
-		targetList [0].gameObject.SetActive (true);
-		yield return StartCoroutine (Data.self.GameDelayTime (0.1f));
-		targetList [1].gameObject.SetActive (true);
-		yield return StartCoroutine (Data.self.GameDelayTime (0.1f));
-		targetList [2].gameObject.SetActive (true);
 	}
 
 	//返回完成的目标数.
 	public int getSettleTarget(bool success) {
 		int getTargetNum = 0;
-		if (success) {
-			int time1 = chapterContrl.levelStarsCondition [1].conditionNum;
-			int time2 = chapterContrl.levelStarsCondition [2].conditionNum;
-			if (Data.self.beUseCardAddTime) {
-				time1 += 30;
-				time2 += 30;
-			}
-			// Clearing the level counts as the first goal, so a win gives 1 to 3 and a loss 0; 100
-			// s against limits of 120 and 90 gives 2.
-			getTargetNum ++;
-			if (Data.self.passGameUseTime <= time1) {
-				getTargetNum++;
-			}
-			if (Data.self.passGameUseTime <= time2) {
+		// A win gives 1 to 3 and a loss 0; 100 s against limits of 120 and 90 gives 2.
+		foreach (bool met in judgeGoals (success)) {
+			if (met) {
 				getTargetNum++;
 			}
 		}
@@ -143,6 +136,9 @@
 	}
 
 	void hideTransform() {
+		// A reveal still running from an earlier call would tick off its own goals after the reset
+		// below, so it is stopped first.
+		StopAllCoroutines ();
 		for (int i = 0; i < targetGet.Length; i++) {
 			targetGet [i].gameObject.SetActive (false);
 		}
